Enemy state changes are not handled consistently. An enemy killed in the middle of a dodge never finishes dying: the death sequence breaks off and the death message is not sent. An attack started during a dodge skips the turn that should end the dodge, so the enemy stays facing the wrong way. An enemy running again after a block can still be flagged as idle. Please make every change of state clean up and set up the same way, with each attack starting fresh. Dying must be final: shifting a dying enemy does nothing, and its attempt to attack returns false.

The opening comment of this class promises that every state change goes through FinishState, which clears the per-state data and the once-per-attack hit flag. The code does not keep that promise. Most places call FinishState, assign m_state and set animator flags by hand, each with its own copy of the sequence. TryToAttack assigns State.Attacking without calling FinishState at all. GetHit does call it, but too late. These are all symptoms of one cause: the transition is a convention that every caller repeats, not a single operation.

The worst case is death during a dodge. GetHit disables and destroys the animator and sets m_anim to null, and only near its end calls FinishState. When the state being left is Dodging, FinishState calls SwitchFacingDirection, which writes the "Right" and "Running" flags through m_anim. That is a null reference, so the assignment of State.Dieing and the EnemyDeathMessage after it are never reached. The air drop calls GetHit with the instant-kill argument set to true, so a kill need not wait for a dodge to end.

Take an enemy with m_facingRight false and 0.3 seconds of m_waitTimeLeft in Dodging when the fatal hit lands. Today m_anim is null by the time FinishState runs; m_facingRight becomes true, the rotation becomes 90, and then the first SetBool throws. m_state is still Dodging. If the controller goes on updating the enemy, the dodge timer runs out and the same failure happens again. With the new order, the transition to Dieing happens while the animator exists: the turn completes, m_state is Dieing, m_deathTime is 0, and the ragdoll work and the message follow.

The attack case fails quietly. The dodge moves the enemy along the spline in its current facing direction and relies on FinishState to turn it round. An enemy with m_facingRight true that attacks mid-dodge goes straight to Attacking. When that attack ends, FinishState takes the Attacking branch, which only resets m_attackTime, so nothing ever performs the turn. It keeps m_facingRight true, and later movement uses that value. Under the new lines, leaving Dodging flips it to false before the attack begins.

Whether the controller ever permits an attack in the middle of a dodge is a rule that lives in the controller, and I still have to check it. I do not want this class to depend on the answer. TryToAttack is public and its own lines do not look at the current state, so the correct result has to come from the transition and not from the hope that nobody asks at the wrong time.

The third symptom is in the animator flags. Thinking moves to Running by setting "Idle" to false and "Running" to true, while Blocking moves to Running by setting only "Running". An enemy that is hit while thinking still has "Idle" set when its block expires, and it then moves along with both flags true. I see no reason for two kinds of running, so entering Running will always clear "Idle" first. This is a deliberate animator change after blocks, and the task asks for it.

The remedy is one private method, ChangeState, that finishes the old state, assigns the new one and starts it. FinishState keeps its name and its role as the exit half. StartState is the entry half, and holds what belongs to arriving in a state: the idle and running flags, the attack clock and the death clock. With both halves behind one call, a caller cannot remember one and forget the other.

I considered just adding a FinishState call to TryToAttack and moving the one in GetHit up. That would cure the two dodge problems, but it leaves the idle flag wrong after blocks and the sequence still copied everywhere, ready to drift again. At the other extreme, an object per state would be a much bigger redesign: the states share timers, the spline follower and the animator, and CurrentState has to stay an enum because the controller switches on it.

Dying needs a rule of its own. MarkToBeHit already refuses to act on a dying enemy, but Shift does not: it calls FinishState, which zeroes m_deathTime, then assigns Shifting and touches an animator that is gone. I put the refusal in ChangeState, which returns false once the state is Dieing. MarkToBeHit becomes a plain call, Shift returns early, and TryToAttack returns false, as it already does when an attack is not allowed. The death countdown then runs on undisturbed.

Order matters in a few spots. In Shift, the transition has to precede LerpToPosition, the timer and Move, because leaving a dodge changes the direction that Move uses and clears m_waitTimeLeft. The controller passes a negative distance there, and that still goes through unaltered. In TryToAttack, the transition comes before the ranged flag and the triggers, so a refused attack leaves those alone. In GetHit, the turn now happens before the bodies are released, which is safer than rotating the enemy after physics has taken over.

Going through the common path also means that an attack begun while another is still running clears m_hitPlayer. Today only m_attackTime restarts in that case, so a second attack would probably inherit the first one's hit and be unable to land. Starting fresh matches the opening comment, which calls the flag once per attack. For an attack begun from Thinking the flag is already clear, so nothing differs there.

The timed states shrink as a result. Blocking, Dodging and Shifting all subtract the same delta from m_waitTimeLeft and move on when it drops below zero; only the destination differs. One helper that takes the following state covers them, with Running after a block and Thinking after the other two. The comparison stays strictly below zero, so a shift with no lerp time still ends on the next update that has a positive delta. SwitchFacingDirection likewise folds into one path, since its two branches differ only in the angle, 90 or 270, and in the value given to "Right".

In FinishState the empty cases can go, along with the reset for Dieing, since that state is never left any more. The attack clock moves to the entry side, where TryToAttack was already resetting it. The wait timer still clears on exit from the three timed states, and each caller sets its own duration after the transition, as it does now. The opening comment also needs correcting so that it names the real single route and says that dying is final.

Tests should pin the interrupted paths, because the uninterrupted ones hide the faults. Kill an enemy in mid-dodge and check that it is dead, that the death message goes out once and that FacingRight has flipped. Start an attack in mid-dodge, where the controller allows it, and check that FacingRight flips exactly once. Shift a dying enemy and check that its state and position hold and that it still disappears after deathFadeTime. Finally, let a block expire for an enemy hit while thinking and check that "Idle" is false.

@@ -5,8 +5,9 @@
  * Thinking. From there the enemy runs while the controller allows movement, attacks via
  * TryToAttack, and blocks or dodges while more than one hit remains. On the final hit it turns
  * into a ragdoll. Dieing counts down deathFadeTime, then sends EnemyDestroyedMessage and destroys
- * the object. Every state change goes through FinishState, which clears the per-state data and the
- * once-per-attack hit flag.
+ * the object. Every state change after Init goes through ChangeState, which first finishes the old
+ * state (clearing its per-state data and the once-per-attack hit flag) and then starts the new one.
+ * Dieing is final: no other state can follow it.
  */
 using System;
 using System.Text;
@@ -389,11 +390,16 @@
 				}
 			}
 			
+			// The old state is left before anything else happens, so an interrupted dodge
+			// completes its turn and the attack goes in the right direction.
+			if (!ChangeState(State.Attacking))
+			{
+				return false;
+			}
+			
 			m_doingRangedgAttack = isRangedAttack;
 			m_anim.SetBool("Ranged", m_doingRangedgAttack);
 			
-			m_attackTime = 0.0f;
-			m_state = State.Attacking;
 			// Only ranged attacks can pick the kick animation, with a 50% chance; melee always
 			// punches.
 			if (isRangedAttack && UnityEngine.Random.value > 0.5f)
@@ -412,20 +418,20 @@
 		
 		public void MarkToBeHit ()
 		{
-			// A dying enemy keeps its death countdown; otherwise the enemy just waits in
-			// MarkedToBeHit until GetHit or another state change.
-			if (m_state != State.Dieing)
-			{
-				FinishState();
-				m_state = State.MarkedToBeHit;
-			}
+			// A dying enemy refuses the change and keeps its death countdown; otherwise the enemy
+			// just waits in MarkedToBeHit until GetHit or another state change.
+			ChangeState(State.MarkedToBeHit);
 		}
 		
 		public void Shift(float distance, float timeToLerp = 0.0f)
 		{
-			FinishState();
-			m_state = State.Shifting;
-			m_anim.SetBool("Idle", true);
+			// Must come before the move: leaving a dodge turns the enemy around and clears the
+			// wait time. A dying enemy stays where it is.
+			if (!ChangeState(State.Shifting))
+			{
+				return;
+			}
+			
 			if (timeToLerp > 0)
 			{
 				splineFollower.LerpToPosition(timeToLerp, SplineFollower.TimeScale.enemy);
@@ -464,9 +470,7 @@
 				}
 				else
 				{
-					FinishState();
-					m_state = State.Thinking;
-					m_anim.SetBool("Idle", true);
+					ChangeState(State.Thinking);
 				}
 				break;
 			case State.Retreating:
@@ -505,50 +509,25 @@
 				if (m_attackTime >= attackLength || didAutoHit)
 				{
 					TryToHitPlayer();
-					FinishState();
-					m_state = State.Thinking;
-					m_anim.SetBool("Idle", true);
+					ChangeState(State.Thinking);
 				}
 				m_anim.speed = 1;
 				break;
 			case State.MarkedToBeHit:
 				break;
 			case State.Blocking:
-				m_waitTimeLeft -= DortatecTime.UpdateGlobalDeltaTime;
-				if (m_waitTimeLeft < 0)
-				{
-					FinishState();
-					// A finished block goes straight back to Running; dodge and shift return to
-					// Thinking instead.
-					m_state = State.Running;
-					m_anim.SetBool("Running", true);
-				}
+				// A finished block goes straight back to Running; dodge and shift return to
+				// Thinking instead.
+				UpdateTimedState(State.Running);
 				break;
 			case State.Dodging:
-				m_waitTimeLeft -= DortatecTime.UpdateGlobalDeltaTime;
-				if (m_waitTimeLeft < 0)
-				{
-					FinishState();
-					m_state = State.Thinking;
-					m_anim.SetBool("Idle", true);
-				}
-				break;
 			case State.Shifting:
-				m_waitTimeLeft -= DortatecTime.UpdateGlobalDeltaTime;
-				if (m_waitTimeLeft < 0)
-				{
-					FinishState();
-					m_state = State.Thinking;
-					m_anim.SetBool("Idle", true);
-				}
+				UpdateTimedState(State.Thinking);
 				break;
 			case State.Thinking:
 				if (CanMove)
 				{
-					FinishState();
-					m_state = State.Running;
-					m_anim.SetBool("Idle", false);
-					m_anim.SetBool("Running", true);
+					ChangeState(State.Running);
 				}
 				
 				break;
@@ -569,45 +548,87 @@
 		{
 			m_facingRight = !m_facingRight;
 			
-			if (m_facingRight)
-			{
-				rotationObject.transform.localEulerAngles = new Vector3(0, 90, 0);
-				m_anim.SetBool("Right", true);
+			// Needs the animator, so a dodge has to be left before GetHit destroys it.
+			rotationObject.transform.localEulerAngles = new Vector3(0, m_facingRight ? 90 : 270, 0);
+			m_anim.SetBool("Right", m_facingRight);
+			m_anim.SetBool("Running", true);
+		}
+		
+		#region Hit and Multihit
+			
+		private void DealWithMultiHit()
+		{
+
+		}
+
+		/// <summary>
+		/// The single route from one state to another once Init has run. Returns false and changes
+		/// nothing when the enemy is already dieing, because no state follows Dieing.
+		/// </summary>
+		private bool ChangeState(State nextState)
+		{
+			if (m_state == State.Dieing)
+			{
+				return false;
+			}
+			
+			FinishState();
+			m_state = nextState;
+			StartState();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Called right after a new state is assigned. Sets only what every entry into that state
+		/// has in common; wait times and triggers are up to whoever asked for the change.
+		/// </summary>
+		private void StartState()
+		{
+			switch (m_state)
+			{
+			case State.Running:
+				// Idle may still be set from before a block, so it is cleared on every entry.
+				m_anim.SetBool("Idle", false);
 				m_anim.SetBool("Running", true);
-			}
-			else
-			{
-				rotationObject.transform.localEulerAngles = new Vector3(0, 270, 0);
-				m_anim.SetBool("Right", false);
-				m_anim.SetBool("Running", true);
-			}
-		}
-		
-		#region Hit and Multihit
-			
-		private void DealWithMultiHit()
-		{
-
-		}
-
-		/// <summary>
-		/// Called before each new state is assigned, so m_state here is still the state being left.
+				break;
+			case State.Thinking:
+			case State.Shifting:
+				m_anim.SetBool("Idle", true);
+				break;
+			case State.Attacking:
+				m_attackTime = 0.0f;
+				break;
+			case State.Dieing:
+				m_deathTime = 0.0f;
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Counts down the wait time of a block, dodge or shift and moves on to nextState when it
+		/// has run out.
+		/// </summary>
+		private void UpdateTimedState(State nextState)
+		{
+			m_waitTimeLeft -= DortatecTime.UpdateGlobalDeltaTime;
+			if (m_waitTimeLeft < 0)
+			{
+				ChangeState(nextState);
+			}
+		}
+		
+		/// <summary>
+		/// Called by ChangeState before the new state is assigned, so m_state here is still the
+		/// state being left. That is never Dieing.
 		/// </summary>
 		private void FinishState()
 		{
 			m_hitPlayer = false;
 			switch (m_state)
 			{
-			case State.Running:
-				break;
-			case State.Retreating:
-				break;
-			case State.Attacking:
-				m_attackTime = 0.0f;
-				break;
-			case State.MarkedToBeHit:
-				break;
 			case State.Blocking:
+			case State.Shifting:
 				m_waitTimeLeft = 0f;
 				break;
 			case State.Dodging:
@@ -616,14 +637,6 @@
 				SwitchFacingDirection();
 				m_waitTimeLeft = 0f;
 				break;
-			case State.Shifting:
-				m_waitTimeLeft = 0f;
-				break;
-			case State.Thinking:
-				break;
-			case State.Dieing:
-				m_deathTime = 0.0f;
-				break;
 			}
 		}
 		
@@ -636,8 +649,7 @@
 			//Same side, block.
 			if (m_hits[0] == m_hits[1])
 			{
-				FinishState();
-				m_state = State.Blocking;
+				ChangeState(State.Blocking);
 				MultihitData.BlockAnimationData blockAnimData = 
 					multihitData.GetRandomBlock();
 				
@@ -654,8 +666,7 @@
 			else
 			{
 				//Dogde.
-				FinishState();
-				m_state = State.Dodging;
+				ChangeState(State.Dodging);
 				MultihitData.DodgeAnimationData dodgeAnimData = 
 					multihitData.GetRandomDodge();
 				
@@ -717,6 +728,10 @@
 				EnemyController.EnemyKilled(this);
 			}
 			
+			// The old state has to be finished while the animator still exists, because leaving a
+			// dodge turns the enemy around.
+			ChangeState(State.Dieing);
+			
 			// The animator is destroyed and nulled so that physics alone drives the ragdoll.
 			m_anim.enabled = false;
 			Destroy(m_anim);
@@ -743,8 +758,6 @@
 			// The whole hierarchy moves to the "Dead" layer.
 			gameObject.SetLayerRecursively(LayerMask.NameToLayer("Dead"));
 			
-			FinishState();
-			m_state = State.Dieing;
 			SendMessage(new EnemyDeathMessage(this));
 		}
 
